Windows Media audio is always identified as WMV. WMV and WMA start with the same signature and WMV is listed first, so GetFileType can never answer WMA, and any audio attachment in that format is treated as video. Content whose header declares an audio stream and no video stream should be identified as WMA, and GetFileTypes should no longer list WMV for it. Content with a video stream, and content whose header is cut short, damaged or undecided, should keep the results it gets today. The caller's stream must stay open and usable.

GetFileTypes filters the known entries with a single test, fileType.Matches(stream), and the comment above the list already admits the consequence: WMV comes before WMA with an identical signature, so WMA is never returned by GetFileType. The WMA entry only ever shows up as a second candidate when somebody enumerates GetFileTypes. For a method whose whole job is to name the content, that is a wrong answer for every Windows Media audio file, not a rare corner.

Swapping the two entries would only move the error: every video would then come out as WMA. A longer signature does not help either, because the opening bytes identify the container, ASF, and both formats use that same container. What separates them is which streams the header declares, and those declarations sit at positions that depend on the sizes of the objects before them. A fixed offset compared against fixed bytes cannot express that, so the decision needs a small walk through the header.

The layout is simple enough to walk directly. The header starts with a 16-byte identifier, then an 8-byte little-endian size covering the whole header, then six more bytes, so the first contained object begins at 30. Each contained object starts with its own 16-byte identifier and 8-byte size. A stream properties object follows those 24 bytes with another identifier naming the stream type. Audio and video have well-known values there, and Guid built from 16 bytes uses the same byte order as the container, so comparing Guid values is both correct and readable.

I put the walk in the checker rather than in a new kind of matcher. The question only arises for one entry, after its signature has already matched, and it is really about choosing between two entries of this list. Keeping the WMV entry in its own static field lets the filter recognise it with ReferenceEquals, which avoids comparing names or extensions. That field has to be declared before the list, since static fields initialise in textual order and the list would otherwise pick up a null.

The rule is deliberately one-sided. The WMV entry is dropped only when HasAudioButNoVideo is sure: at least one audio stream and no video stream at the top level of the header. Everything else keeps WMV, and the WMA entry is not filtered at all. So a video still yields WMV first and WMA second from GetFileTypes, exactly as now, and anyone enumerating the sequence sees a difference only for audio content.

Take a header of 134 bytes holding one stream properties object of 104 bytes with the audio type. Today the WMV signature matches, so GetFileType returns the wmv entry and GetFileTypes gives wmv followed by WMA. With the walk, the object at 30 is read, audio is noted, the next start is 134, which is the end of the header, and the method returns true. WMV is left out and GetFileType goes on to the WMA entry.

Now put a second 104-byte stream properties object with the video type after it, making the header 238 bytes. The walk notes audio at 30, reaches 134, sees video and returns false at once, so the answer stays wmv. The order of the two objects makes no difference, because video ends the question wherever it appears and audio alone is never decided until the whole header has been covered.

Damaged or partial content needs care, since this runs on whatever is handed in. Content of only the eight signature bytes is shorter than 30, so it stays WMV without any further read. A header size larger than the content also means undecided, because a missing part could declare video. An object size below 24 would stall the walk and one larger than the remaining header would jump past it or overflow the position, so both stop it with false. None of these cases should raise an exception for content that gets a plain answer today.

The stream itself is the other concern. I read Position on entry and put it back in a finally block, so the walk leaves the stream where the signature match left it, and the next entry can rewind as it does now. The BinaryReader must not be disposed, because that would close a stream that belongs to the caller. Length and Position need a seekable stream, but the entries tried before WMV already depend on rewinding, so this probably asks for nothing new.

MediaSyncService calls GetFileType with a stream, and it needs no change to compile, but it will start receiving the WMA entry for audio. Whether everything downstream of it accepts that entry as an audio attachment still has to be checked. One limit I accept is that a stream declared only inside a nested extension object is not looked at; a file whose sole video declaration is hidden there, next to an ordinary audio stream, would be called WMA. That should be rare, and following nested objects would make the walk a good deal heavier.

Tests should pin the audio-only header giving WMA, the audio and video header giving WMV in both object orders, and GetFileTypes listing only WMA for the first and both entries for the second. Beyond that, I want the bare eight-byte signature, a header size beyond the content, and object sizes of 0 and of the largest 64-bit value all to give WMV without throwing. A last case should confirm the stream is still readable after GetFileType returns. The comments that describe WMA as unreachable also have to be brought in line with the new behaviour.

@@ -4,7 +4,8 @@
  * where signatures overlap. Entries with an offset compare their bytes that many positions into
  * the content rather than at its start. Every test goes through FileTypeMatcher.Matches, which
  * rewinds a moved stream to 0, so each entry in turn can check the same stream; the stream must be
- * readable and, once moved, seekable.
+ * readable and, once moved, seekable. WMV and WMA share one signature, so a WMV match also reads
+ * the stream types declared in the content's header, and then puts the stream back where it was.
  */
 #region Using directives
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Get known file types.
+        /// Get known file types. Windows Media content whose header declares audio and no video is
+        /// not listed as WMV.
         /// </summary>
         /// <param name="stream"></param>
         public IEnumerable<FileType> GetFileTypes(Stream stream)
@@ -42,7 +44,8 @@
             // The result is lazy: each enumeration reads the stream again, so the stream must stay
             // open until the sequence has been consumed, and several entries can match the same
             // content.
-            return _knownFileTypes.Where(fileType => fileType.Matches(stream));
+            return _knownFileTypes.Where(fileType => fileType.Matches(stream)
+                && !(ReferenceEquals(fileType, _windowsMediaVideo) && HasAudioButNoVideo(stream)));
         }
 
         /// <summary>
@@ -62,8 +65,15 @@
         }
 
         /// <summary>
-        /// Order matters: WMV comes before WMA with an identical signature, so WMA is never
-        /// returned by GetFileType. The short two-byte BMP and JPEG checks can
+        /// The WMV entry of the list below. It has to be declared before the list because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly FileType _windowsMediaVideo =
+            new FileType("wmv", ".wmv", new ExactFileTypeMatcher(new byte[] { 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11 }));
+
+        /// <summary>
+        /// Order matters: WMV comes before WMA with an identical signature, so GetFileType returns
+        /// WMA only when the header rules WMV out. The short two-byte BMP and JPEG checks can
         /// also claim unrelated data.
         /// </summary>
         private static IList<FileType> _knownFileTypes = new List<FileType>
@@ -75,7 +85,7 @@
             new FileType("Graphics Interchange Format 89a", ".gif", new ExactFileTypeMatcher(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 })),
             new FileType("Tagged Image File Format", ".tif", new ExactFileTypeMatcher(new byte[] { 0x49, 0x20, 0x49 })),
             new FileType("Tagged Image File Format", ".tif", new ExactFileTypeMatcher(new byte[] { 0x49, 0x49, 0x2A, 0x00 })),
-            new FileType("wmv", ".wmv", new ExactFileTypeMatcher(new byte[] { 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11 })),
+            _windowsMediaVideo,
             new FileType("Mov", ".mov", new ExactFileTypeMatcher(new byte[] { 0x66, 0x74, 0x79, 0x70, 0x71, 0x74, 0x20, 0x20 }), 4),
             new FileType("MP4", ".mp4", new ExactFileTypeMatcher(new byte[] { 0x66, 0x74, 0x79, 0x70, 0x6D, 0x70, 0x34, 0x32 }), 4),
             new FileType("MP4", ".mp4", new ExactFileTypeMatcher(new byte[] { 0x66, 0x74, 0x79, 0x70, 0x4D, 0x53, 0x4E, 0x56 }), 4),
@@ -94,5 +104,54 @@
             new FileType("mid", ".mid", new ExactFileTypeMatcher(new byte[] { 0x4D, 0x54, 0x68, 0x64 })),
             new FileType("wav", ".wav", new ExactFileTypeMatcher(new byte[] { 0x57, 0x41, 0x56, 0x45 }), 8),
         };
+
+        // Identifiers used in the header of the ASF container, which WMV and WMA share.
+        private static readonly Guid _streamPropertiesId = new Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365");
+        private static readonly Guid _audioStreamId = new Guid("F8699E40-5B4D-11CF-A8FD-00805F5C442B");
+        private static readonly Guid _videoStreamId = new Guid("BC19EFC0-5B4D-11CF-A8FD-00805F5C442B");
+
+        /// <summary>
+        /// Walks the objects of an ASF header and tells whether it declares an audio stream and no
+        /// video stream. A header that is cut short or damaged gives false.
+        /// </summary>
+        private static bool HasAudioButNoVideo(Stream stream)
+        {
+            long originalPosition = stream.Position;
+            try
+            {
+                // Identifier (16), header size (8), object count (4) and two reserved bytes.
+                long objectStart = 30;
+                if (stream.Length < objectStart) return false;
+
+                // Not disposed, because that would close the caller's stream.
+                BinaryReader reader = new BinaryReader(stream);
+                stream.Position = 16;
+                long headerEnd = reader.ReadInt64();
+                if (headerEnd > stream.Length) return false;
+
+                bool hasAudio = false;
+                // 40 bytes hold an object's identifier (16), its size (8) and a stream type (16).
+                while (objectStart + 40 <= headerEnd)
+                {
+                    stream.Position = objectStart;
+                    Guid objectId = new Guid(reader.ReadBytes(16));
+                    long objectSize = reader.ReadInt64();
+                    if (objectSize < 24 || objectSize > headerEnd - objectStart) return false;
+
+                    if (objectId == _streamPropertiesId)
+                    {
+                        Guid streamId = new Guid(reader.ReadBytes(16));
+                        if (streamId == _videoStreamId) return false;
+                        hasAudio |= streamId == _audioStreamId;
+                    }
+                    objectStart += objectSize;
+                }
+                return hasAudio;
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
+        }
     }
 }
